The element style handler repeats the same parse-then-set block for every color and every boolean style it knows. The rule for text that does not parse is explained beside some of these blocks, cross-referenced from another, and missing beside the stereotype color. Supporting one more style means copying a block again and hoping it follows the same rule. Please rework the handler so that each kind of value has its parsing rule written and documented once. Behavior must stay exactly as it is: same names, same accepted text, same return values, and bold still leaves other font style flags alone.

The handler switches on the style definition's name, and five of its cases do the same thing in slightly different clothes. TextColor and StereotypeColor each call Color.TryParse on newValue and set a color if that succeeds. HeaderInBold, ShowConstraint and ShowTaggedValues each call bool.TryParse and act only on success. Every one of them carries its own if, its own braces and its own invented out variable name, such as stereotypeFontColor or isShowTaggedValue. The only thing that really differs from one case to the next is the setter at the center.

The cause is simply that there is no shared place for the rule "parse this kind of text, and leave the element alone when it does not parse". The comments show the strain. TextColor explains what Color.TryParse takes, StereotypeColor says nothing although it behaves identically, and ShowConstraint has to point back at HeaderInBold to explain itself and the case after it. Somebody changing the rule for one color has no hint that a second color follows it too.

I want two small private helpers, ApplyColor and ApplyFlag. Each takes the text and an action, parses the text, and invokes the action with the parsed value only on success. The explanation of what is accepted moves onto the helper, where it covers every style of that kind. Each case then reads as a name and a setter, which is the part a reader comes to this switch for. TextFont and StereotypeFont parse nothing and hand newValue straight to their setters, so they have no use for a helper and I leave them as they are.

The other obvious shape is a dictionary from style name to action, replacing the switch altogether. I decide against it. The switch is already a readable table of names, and a null name falls through to default today, whereas a dictionary lookup with a null key throws. I would have to guard against a difference I had introduced myself. The duplication sits in the bodies of the cases, not in the selection between them, so the bodies are what I rework.

A single generic helper that also receives the parser is possible, but it would need a custom delegate for the out parameter and would leave nowhere natural to state what colors or booleans accept. Two concrete helpers are shorter to read. I pass lambdas instead of bare method names because a lambda compiles whether or not a setter returns something, and those setters are declared elsewhere. Action comes from System, so I import that namespace explicitly and do not rely on project settings.

HeaderInBold needs the most care, because it is not a plain assignment. It reads the current flags, then either ORs Bold in or masks it out. That read must still happen only after the text has parsed, and the remark about keeping the other flags belongs to this case alone. So I keep the whole computation inside the lambda with its comment, and only the parsing around it goes to the helper. The flags are read when the action runs, which is immediately, so nothing can go stale in between.

Take TextColor with "#FF0000". Under the present lines the text parses, SetFontColor receives red, and the case returns true. Under the new lines ApplyColor parses the same text, the lambda calls SetFontColor with the same red, and the case returns true. With "not a color" the parse fails both before and after, no setter runs, and the result is still true. For HeaderInBold with "false" on an element that has Bold and one more flag, both versions clear Bold and write back the other flag by itself.

Returning true for a recognized name whose value does not parse looks debatable, but I leave it alone. The result probably tells the dispatching code whether a handler took the change, and altering that would be a separate decision. For the same reason the helpers return nothing: a result from them would invite the cases to start using it. Application start-up registers this handler with new AdditionalStyleTrigger(), and that keeps working, since I add no constructor and no instance state.

The realistic mistake in a rework like this is wiring a name to the wrong setter, for instance sending the stereotype color to the ordinary font color. A test should therefore send a valid value for each of the five names and check that only the matching setter is called. It should also send unparsable text for one color and one boolean, expecting true and no setter call, and toggle bold both ways on an element carrying another flag to confirm that flag survives.

@@ -4,6 +4,7 @@
  * names are passed through unchanged. A recognized name returns true even when the value fails to
  * parse and nothing is set.
  */
+using System;
 using MelveRel.DiagramMap.Core.Common;
 using MelveRel.DiagramMap.Core.Interface;
 using MelveRel.DiagramMap.Core.Views;
@@ -30,49 +31,31 @@
             switch (styleDefinition.Name)
             {
                 case "TextColor":
-                    // Color.TryParse accepts hex strings such as "#FF0000" and named colors; other
-                    // text leaves the font color unchanged.
-                    if (Color.TryParse(newValue, out var fontColor))
-                    {
-                        ele.SetFontColor(fontColor);
-                    }
+                    ApplyColor(newValue, color => ele.SetFontColor(color));
                     return true;
                 case "TextFont":
                     ele.SetFontName(newValue);
                     return true;
                 case "HeaderInBold":
-                    // bool.TryParse ignores case, so "True" and "false" both parse; other text
-                    // leaves the style unchanged.
-                    if (bool.TryParse(newValue, out var inBold))
+                    ApplyFlag(newValue, inBold =>
                     {
                         // Only the Bold flag changes: true ORs it into the current flags and false
                         // masks it out, so all other font style flags are kept.
                         AvaloniaFontStyle fontStyle = ele.GetFontStyle();
                         ele.SetFontStyle(inBold ? (fontStyle | AvaloniaFontStyle.Bold) : (fontStyle & ~AvaloniaFontStyle.Bold));
-                    }
+                    });
                     return true;
                 case "StereotypeColor":
-                    if (Color.TryParse(newValue, out var stereotypeFontColor))
-                    {
-                        ele.SetStereotypeFontColor(stereotypeFontColor);
-                    }
+                    ApplyColor(newValue, color => ele.SetStereotypeFontColor(color));
                     return true;
                 case "StereotypeFont":
                     ele.SetStereotypeFontName(newValue);
                     return true;
                 case "ShowConstraint":
-                    // Like HeaderInBold, both show switches act only on text that bool.TryParse
-                    // accepts.
-                    if (bool.TryParse(newValue, out var isShowConstraint))
-                    {
-                        ele.SetConstraintShow(isShowConstraint);
-                    }
+                    ApplyFlag(newValue, isShow => ele.SetConstraintShow(isShow));
                     return true;
                 case "ShowTaggedValues":
-                    if (bool.TryParse(newValue, out var isShowTaggedValue))
-                    {
-                        ele.SetTagValueShow(isShowTaggedValue);
-                    }
+                    ApplyFlag(newValue, isShow => ele.SetTagValueShow(isShow));
                     return true;
                 default:
                     break;
@@ -80,4 +63,28 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Parses a color style value and passes it to the setter. Color.TryParse accepts hex strings
+    /// such as "#FF0000" and named colors; other text leaves the element unchanged.
+    /// </summary>
+    private static void ApplyColor(string value, Action<Color> setter)
+    {
+        if (Color.TryParse(value, out var color))
+        {
+            setter(color);
+        }
+    }
+
+    /// <summary>
+    /// Parses a boolean style value and passes it to the setter. bool.TryParse ignores case, so
+    /// "True" and "false" both parse; other text leaves the element unchanged.
+    /// </summary>
+    private static void ApplyFlag(string value, Action<bool> setter)
+    {
+        if (bool.TryParse(value, out var flag))
+        {
+            setter(flag);
+        }
+    }
 }
